In the store tab, the timed gift buttons give poor feedback about why they can't be pressed. The two VIP gifts show a countdown even when no VIP is active, so a finished countdown reads "00:00" on a button that stays disabled and gives no reason. The countdown text on the gift buttons never changes colour, unlike the ad buttons, which grey out when unusable. The one-per-version soul bonus gives no sign of whether it has already been claimed. Each button's label should state its real status: waiting, ready, needs VIP, or already claimed.

While the store tab is open, LateUpdate refreshes every store button about once a second, or at once for the first button whose LateUpdate sees the shared ReTurn flag raised, which clears it for the others. Each case sets the label and the enabled state. Cases 1 and 2 already do this well. When the device is offline they disable the button, turn label_text grey with Color(0.4, 0.4, 0.4) and write "未连接网络". When online they restore white and write "观看视频". The label alone tells the player whether the button works and why.

Cases 3 to 6 are weaker. Each one writes the gift timer as MM:SS into label_text and toggles isEnabled, but never touches the label colour. The countdown therefore looks the same whether the gift is ready or still minutes away. Cases 5 and 6 are worse. Their enable rule needs both an elapsed Libao timer and Vip_timer above 0, but the label only ever shows the Libao timer.

Take a player without VIP: Libao3_timer = 0 and Vip_timer = 0. Today the button shows "00:00" and is disabled. The label suggests the gift is ready and the button refuses anyway. Case 7 is the per-version soul bonus. It only flips isEnabled on whether Libao5_save equals AppVersionID and never writes any text, so nothing distinguishes "claim" from "already claimed" beyond the button's disabled tint.

I want the timed gifts to use the same visual language as the ad buttons. A countdown that is still running turns grey. An elapsed one turns white. A VIP gift without an active VIP replaces the meaningless countdown with a plain "需要VIP" in grey. The version bonus says "领取" while claimable and "已领取" once claimed.

Cases 3 to 6 now share one job: write the MM:SS text, pick the colour and set isEnabled from one readiness condition. So I move that into a small private method, Set_Timer_Label, placed before OnClick. It takes the timer value and whether the gift can be used. The alternative is to paste the colour lines into four cases, which would double the already long formatting expression each case repeats. The helper keeps the formatting in one spot. The comment about MM:SS display moves into the helper, where the expression now lives.

The helper keeps the formatting character for character, so the text itself does not change. Mathf.Clamp still bounds minutes to 0..99999 and seconds to 0..59, and both use ToString("00"). A Libao1_timer of 599 still reads "09:59", which callers already rely on. What changes is the colour: today a running timer keeps whatever colour the label had from the prefab, because case 3 never sets it. With the new lines it is set explicitly to (0.4, 0.4, 0.4). With Libao1_timer at 0 the label reads "00:00" in white and the button is enabled.

The enabled state must stay exactly as it is. For cases 3 and 4 the old code enables when the timer is <= 0 and disables when it is > 0. Passing Libao1_timer <= 0 and Libao2_timer <= 0 as the readiness flag gives the same result. The helper assigns isEnabled directly from that boolean instead of using two separate ifs.

For cases 5 and 6 I branch on Vip_timer first. When Vip_timer > 0, the helper gets the Libao3 or Libao4 timer with readiness Libao3_timer <= 0 or Libao4_timer <= 0. That enables exactly when both conditions of the old rule hold. When Vip_timer is not above 0, the button is disabled as before, the label goes grey and the text becomes "需要VIP". The combined condition still decides enablement, just split into two steps. In the earlier example, Libao3_timer = 0 and Vip_timer = 0 now gives a disabled button reading "需要VIP" instead of "00:00". With VIP active and Libao4_timer = 125, the button reads "02:05" in grey and stays disabled.

Case 7 needs one precaution. Today the case never reads label_text, so the version-bonus button may not have a label wired in the scene. The ad buttons and the gift buttons clearly do, because they already write to it. I keep the existing pair of comparisons against AppVersionID for isEnabled. The new colour and text lines go inside a check that label_text is assigned, so a button without a label keeps working exactly as now instead of throwing in LateUpdate. That check exists only because this case has never touched the label, not as a general guard.

I do not touch label_tip in cases 3 to 7, for the same reason: only cases 1 and 2 use it, and those buttons may have none. OnClick needs no change. A disabled UIButton does not deliver clicks, and OnClick already rechecks every condition before granting anything. Game.GameReTurn_All at the end of OnClick probably raises ReTurn for all store buttons, but only the first button to see the flag clears it and refreshes at once, so a claimed gift may only turn grey on its next one-second refresh. Cases 11 and 12 stay without a LateUpdate case, and their labels are left alone. The header comment describes what LateUpdate refreshes, so I extend it to mention the new status text and colours.

A test should pin down several things. A running gift timer still produces the unchanged MM:SS text, with the label colour now grey and the button disabled. An elapsed timer gives "00:00", white and enabled. For cases 5 and 6, Vip_timer at 0 gives "需要VIP" and a disabled button regardless of the Libao timer. With VIP active they behave like cases 3 and 4. For case 7, after setting Libao5_save to AppVersionID and raising ReTurn, the label reads "已领取" and the button is disabled. With any other saved value it reads "领取" and is enabled.

@@ -2,7 +2,9 @@
  * Drives one store-tab button chosen by Num. Numbers 1 and 2 start an ad for gold or soul when
  * online. Numbers 3-6 hand out timed gifts, with 5 and 6 needing an active VIP. Number 7 grants a
  * soul bonus once per AppVersionID, and 11 and 12 show a tip and open an external page. LateUpdate
- * refreshes labels and enabled state about once a second while the store tab is shown. OnClick
+ * refreshes labels and enabled state about once a second while the store tab is shown: gift
+ * countdowns are grey until ready and white once ready, VIP gifts read "需要VIP" without an active
+ * VIP, and number 7 reads "领取" or "已领取". OnClick
  * checks the same conditions again before granting anything and restarting the matching Game
  * timer.
  */
@@ -75,44 +77,33 @@
 					break;
 
 				case 3:
-					// The gift timer is in seconds and is shown as MM:SS, so 125 becomes "02:05".
-					// Minutes do not wrap, so 6000 shows "100:00".
-					label_text.text = ((int)Mathf.Clamp (Game.Libao1_timer / 60f, 0, 99999)).ToString ("00") + ":" + ((int)Mathf.Clamp (Game.Libao1_timer % 60f, 0, 59f)).ToString ("00");
-					if (Game.Libao1_timer > 0) {
-						GetComponent<UIButton> ().isEnabled = false;
-					}
-					if (Game.Libao1_timer <= 0) {
-						GetComponent<UIButton> ().isEnabled = true;
-					}
+					Set_Timer_Label (Game.Libao1_timer, Game.Libao1_timer <= 0);
 					break;
 
 				case 4:
-					label_text.text = ((int)Mathf.Clamp (Game.Libao2_timer / 60f, 0, 99999)).ToString ("00") + ":" + ((int)Mathf.Clamp (Game.Libao2_timer % 60f, 0, 59f)).ToString ("00");
-					if (Game.Libao2_timer > 0) {
-						GetComponent<UIButton> ().isEnabled = false;
-					}
-					if (Game.Libao2_timer <= 0) {
-						GetComponent<UIButton> ().isEnabled = true;
-					}
+					Set_Timer_Label (Game.Libao2_timer, Game.Libao2_timer <= 0);
 					break;
 
 				case 5:
-					label_text.text = ((int)Mathf.Clamp (Game.Libao3_timer / 60f, 0, 99999)).ToString ("00") + ":" + ((int)Mathf.Clamp (Game.Libao3_timer % 60f, 0, 59f)).ToString ("00");
-					// VIP gifts need both an elapsed timer and Vip_timer above 0.
-					if (Game.Libao3_timer <= 0 && Game.Vip_timer > 0) {
-						GetComponent<UIButton> ().isEnabled = true;
-					} else {
-						GetComponent<UIButton> ().isEnabled = false;
+					// VIP gifts need both an elapsed timer and Vip_timer above 0. Without an
+					// active VIP the countdown means nothing, so the label says VIP is needed.
+					if (Game.Vip_timer > 0) {
+						Set_Timer_Label (Game.Libao3_timer, Game.Libao3_timer <= 0);
+					} else {
+						GetComponent<UIButton> ().isEnabled = false;
+						label_text.color = new Color (0.4f, 0.4f, 0.4f);
+						label_text.text = ("需要VIP");
 					}
 
 					break;
 
 				case 6:
-					label_text.text = ((int)Mathf.Clamp (Game.Libao4_timer / 60f, 0, 99999)).ToString ("00") + ":" + ((int)Mathf.Clamp (Game.Libao4_timer % 60f, 0, 59f)).ToString ("00");
-					if (Game.Libao4_timer <= 0 && Game.Vip_timer > 0) {
-						GetComponent<UIButton> ().isEnabled = true;
-					} else {
-						GetComponent<UIButton> ().isEnabled = false;
+					if (Game.Vip_timer > 0) {
+						Set_Timer_Label (Game.Libao4_timer, Game.Libao4_timer <= 0);
+					} else {
+						GetComponent<UIButton> ().isEnabled = false;
+						label_text.color = new Color (0.4f, 0.4f, 0.4f);
+						label_text.text = ("需要VIP");
 					}
 
 					break;
@@ -121,12 +112,21 @@
 
 					// The button stays enabled until Libao5_save equals the current AppVersionID,
 					// which allows one claim per version.
+					// This button never wrote its label before, so it may have none assigned.
 					if (Game.Libao5_save != Game.AppVersionID) {
 						GetComponent<UIButton> ().isEnabled = true;
+						if (label_text != null) {
+							label_text.color = new Color (1f, 1f, 1f);
+							label_text.text = ("领取");
+						}
 					}
 
 					if (Game.Libao5_save == Game.AppVersionID) {
 						GetComponent<UIButton> ().isEnabled = false;
+						if (label_text != null) {
+							label_text.color = new Color (0.4f, 0.4f, 0.4f);
+							label_text.text = ("已领取");
+						}
 					}
 
 					break;
@@ -135,6 +135,21 @@
 			}
 		}
 
+	}
+
+	//礼包倒计时，可领取白色，不可领取灰色
+	void Set_Timer_Label (float timer, bool canUse) {
+		// The gift timer is in seconds and is shown as MM:SS, so 125 becomes "02:05".
+		// Minutes do not wrap, so 6000 shows "100:00".
+		label_text.text = ((int)Mathf.Clamp (timer / 60f, 0, 99999)).ToString ("00") + ":" + ((int)Mathf.Clamp (timer % 60f, 0, 59f)).ToString ("00");
+		if (canUse) {
+			//可使用
+			label_text.color = new Color (1f, 1f, 1f);
+		} else {
+			//不可使用
+			label_text.color = new Color (0.4f, 0.4f, 0.4f);
+		}
+		GetComponent<UIButton> ().isEnabled = canUse;
 	}
 
 	void OnClick(){
